The campfire repeats the same work on every frame, even though its look rarely changes. Each Update looks up the SpriteRenderer again, reassigns the fire sprite, toggles every log sprite and calls SetActive on every emitter. Each day-progress tick also calls modifyFire, which looks up three components again and rewrites the sorting layer and order of the fire, the emitters and the logs. All of these calls cross into the engine and add up over many frames. The fire should only touch these Unity objects when something visible actually changes. Behaviour and appearance must stay exactly the same.

Update always runs the same steps. It writes `enabled` on every log renderer. It calls `SetActive(onFire)` on every emitter's GameObject. It calls `transform.GetComponent<SpriteRenderer> ()` and assigns the embers or no-embers sprite. None of this depends on whether anything changed since the last frame. `onDayProgress` ends with `modifyFire(onFire)`, and the fire registers itself as a progress listener in Start, so that probably also runs every tick. Each `modifyFire` call does three `GetComponent` lookups on the fire and two per emitter. It also assigns the string "GroundObjects" to the sorting layer of every renderer, along with an order taken from `transform.position.y`. A campfire almost never moves, so that order is almost always the same as last time.

The fix is to cache the components once and remember the last state written to them. I add private fields for the SpriteRenderer, the Renderer, the AudioSource and the emitter renderers. A small `cacheComponents` method fills them on first use. I keep `GetComponent<Renderer> ()` and `GetComponent<SpriteRenderer> ()` as two separate lookups because that is what the current code does. I could fill the cache in Awake, but I don't. The camp scene setup writes `logs`, the sprites and the flags on the component after it is created, so the emitter and log arrays may not exist yet when Awake runs. Tests also call `addLog` and `startFire` directly. `startFire` reaches `modifyFire`, possibly before Start. A lazy cache handles all of these cases.

For the emitters and the embers sprite I store the last applied state as an int, where -1 means nothing has been applied yet. The first call therefore always writes, just as Start and the first Update do today. After that, `SetActive` and the sprite assignment happen only when `onFire` or `onEmbers` flips. Start now uses the same `applyEmitters` helper instead of its own loop. `modifyFire` runs just before it there, so the cache is already filled.

The logs need more care. `totalLogs` shrinks on every tick while the fire burns, so comparing the float with its last value would skip almost nothing. What matters is how many sprites are shown. Sprite i shows while `totalLogs > i`. For a positive total, that is true exactly for i below `Mathf.CeilToInt(totalLogs)`. For zero or a negative ember total, no sprite shows. So I compare that count with the last one and loop only when it changes. For example, 2.5 logs gives a count of 3 and 2.0 gives 2, the same results as `2.5 > 2` and `2.0 > 2` give today. Between those two values the loop no longer runs at all.

In `modifyFire` the mute flag is still set on every call, now on the cached AudioSource. The sorting block runs only when the rounded order differs from the stored one. For a fire at y = 1.23, the order is `Mathf.RoundToInt(-12.3)` = -12. Today every tick writes the layer name and an order to the fire, the emitters and three logs. With the change those writes happen once and then only if the fire is moved, for example when the spawner places it.

The setup code can swap arrays after the first call, and that must not leave stale state. So `cacheComponents` compares the `emitters` and `logs` array references with the ones it last saw. If `emitters` changed, it rebuilds the emitter renderer cache, marks the emitters as unapplied and resets the stored sort order. If `logs` changed, it resets the shown count and the sort order. The next Update or `modifyFire` then writes everything again. These are plain reference comparisons, so they cost nothing.

There is one behavioural edge. Today Update forces emitter activity and log visibility back every frame, so anything else toggling those objects gets overwritten. After the change such outside toggling would persist until the fire's own state flips. I know of no other code that touches these GameObjects, but that still has to be checked. The public fields, `startFire`, `addLog`, `modifyFire` and the listener methods keep their signatures and results. Callers that set `totalLogs` or `onFire` directly still see the right visuals on the next Update, because the checks read those fields.

A test should pin down two things. The number of enabled log sprites must match `totalLogs > i` for values such as 0, 0.5, 1, 2.5, 3 and -1. After `startFire` and a frame, the emitters must be active, and after the fuel runs out they must be inactive. It should also move the fire and check that `sortingOrder` follows after the next `modifyFire`.

@@ -20,6 +20,20 @@
 	public float logsPerDay = 3;
 	public float emberValue = -2;
 
+	// Cached components and the last state pushed to them, so per-frame work only touches
+	// Unity objects when something visible actually changed.
+	private bool componentsCached;
+	private SpriteRenderer spriteRenderer;
+	private Renderer fireRenderer;
+	private AudioSource audioSource;
+	private ParticleSystem[] cachedEmitters;
+	private Renderer[] emitterRenderers;
+	private SpriteRenderer[] cachedLogs;
+	private int shownLogCount = -1;
+	private int emittersState = -1;
+	private int embersState = -1;
+	private int sortedOrder = int.MinValue;
+
 	void Awake(){
 		instance = this;
 	}
@@ -28,10 +42,7 @@
 	void Start ()
 	{
 		modifyFire (onFire);
-		
-		for (int i=0; i<emitters.Length; i++) {	
-			emitters [i].gameObject.SetActive (onFire);
-		}
+		applyEmitters ();
 
 		DayController.instance.addProgressListener (this);
 	}
@@ -39,16 +50,58 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		for (int i=0; i<logs.Length; i++) {
-			// Log sprite i shows while totalLogs > i. For example, 1.5 logs shows two sprites.
-			logs [i].enabled = totalLogs > i;
+		cacheComponents ();
+
+		// Log sprite i shows while totalLogs > i, i.e. for i below ceil(totalLogs). For example,
+		// 1.5 logs shows two sprites. Only touch the sprites when that count changes.
+		int logCount = totalLogs > 0 ? Mathf.CeilToInt (totalLogs) : 0;
+		if (logCount != shownLogCount) {
+			shownLogCount = logCount;
+			for (int i=0; i<logs.Length; i++) {
+				logs [i].enabled = i < logCount;
+			}
 		}
 
+		applyEmitters ();
+
+		int embers = onEmbers ? 1 : 0;
+		if (embers != embersState) {
+			embersState = embers;
+			spriteRenderer.sprite = onEmbers ? embersSprite : noEmbersSprite;
+		}
+	}
+
+	void applyEmitters(){
+		int state = onFire ? 1 : 0;
+		if (state == emittersState)
+			return;
+		emittersState = state;
 		for (int i=0; i<emitters.Length; i++) {	
 			emitters [i].gameObject.SetActive (onFire);
 		}
+	}
 
-		transform.GetComponent<SpriteRenderer> ().sprite = onEmbers ? embersSprite : noEmbersSprite;
+	void cacheComponents(){
+		if (!componentsCached) {
+			spriteRenderer = GetComponent<SpriteRenderer> ();
+			fireRenderer = GetComponent<Renderer> ();
+			audioSource = GetComponent<AudioSource> ();
+			componentsCached = true;
+		}
+		if (emitters != cachedEmitters) {
+			cachedEmitters = emitters;
+			emitterRenderers = new Renderer[emitters.Length];
+			for (int i=0; i<emitters.Length; i++) {
+				emitterRenderers [i] = emitters [i].GetComponent<Renderer> ();
+			}
+			emittersState = -1;
+			sortedOrder = int.MinValue;
+		}
+		if (logs != cachedLogs) {
+			cachedLogs = logs;
+			shownLogCount = -1;
+			sortedOrder = int.MinValue;
+		}
 	}
 
 	public bool startFire(){
@@ -108,14 +161,20 @@
 		// fire base and emitters 2 above it.
 		int order = Mathf.RoundToInt (transform.position.y * -10);
 		
-		transform.GetComponent<AudioSource> ().mute = !onFire;
+		cacheComponents ();
+		audioSource.mute = !onFire;
 		
-		GetComponent<Renderer> ().sortingLayerName = "GroundObjects";
-		GetComponent<Renderer> ().sortingOrder = order;
+		// Sorting only changes when the fire moves or its emitters or logs are replaced.
+		if (order == sortedOrder)
+			return;
+		sortedOrder = order;
 		
-		for (int i=0; i<emitters.Length; i++) {
-			emitters [i].GetComponent<Renderer> ().sortingLayerName = "GroundObjects";
-			emitters [i].GetComponent<Renderer> ().sortingOrder = order + 2;
+		fireRenderer.sortingLayerName = "GroundObjects";
+		fireRenderer.sortingOrder = order;
+		
+		for (int i=0; i<emitterRenderers.Length; i++) {
+			emitterRenderers [i].sortingLayerName = "GroundObjects";
+			emitterRenderers [i].sortingOrder = order + 2;
 		}
 		
 		for (int i=0; i<logs.Length; i++) {
